In the formation pick list for a combat slot, nothing in the rows shows which formation the slot already holds. The heading names it, but once the cursor leaves the starting row, or the player pages away and back, the matching row looks like every other entry. On a list that spans two or more pages, the player has to compare names by eye to find the current choice. The row holding the slot's current formation should carry a visible mark on every page, while empty rows and all other rows read as they do today.

When the menu opens, Initialize builds m_FormationList through UpdateEnableSelectFormationList. It then places the cursor with SetCursorFromSelectFormation and writes the slot's formation name into the "mtxt_comfo_006" heading. UpdatePage fills each row through SetFormation, which shows either the formation name from MenuListText or the dashes used for an empty row. So the current formation is findable only in two ways: by reading the heading, or by catching the cursor's starting position. Nothing in the row text itself marks it, and UpdatePage calls SetFormation again for every row on each page change, so any distinction has to come from SetFormation.

The simplest hook is therefore SetFormation. It already receives the formation ID for every filled row and owns that row's text, so it can compare the ID against the slot's formation and put a mark in front of the name. For that it needs the slot's formation at hand. IsEnableFormationList and SetCursorFromSelectFormation each ask MenuManager.Instance.GetCombatFormation(CombatReady.m_SelectFormation) for it. I would rather not make SetFormation do the same lookup once per row on every page turn. Instead, Initialize reads the value once into a new field, before the list is built, so it is set before the first UpdatePage. I leave IsEnableFormationList and the other existing readers alone. They keep working as they do, and reworking them is not part of this feature.

I considered recolouring the row with SetColor, which Initialize already uses with 7 on the page labels. But I do not know which colour index the rows normally use. A row that changes colour would then need resetting on the next page, and I would be guessing the value to reset it to. A text prefix avoids that: SetFormation rewrites the full text of every row on each UpdatePage, so a mark can never linger on a row that now holds another formation. I use a fullwidth "＊" to match the fullwidth dashes already used for empty rows. It is kept as a private const, CURRENT_MARK, so the symbol is defined in one place.

Edge cases. The empty-row branch (FormationID < 0) stays exactly as it is, with dashes and touch disabled. If the slot held no formation and GetCombatFormation returned a negative value, no filled row would match, so nothing is marked; that is correct. The field starts at −1 rather than the int default of 0. That way formation 0 cannot be marked by accident if SetFormation ever ran before Initialize. Because IsEnableFormationList always accepts the slot's own formation, that formation should be in the list whenever its ID is between 0 and 10, so exactly one row on one page carries the mark. The mark cannot go stale during the menu's life either: ProceesOK writes the new formation with SetCombatFormation and leaves immediately through PrevMenu.

The mark only changes the displayed string, never the stored value. GetFormationIDFromCursorPage, SetFormationTex, SetFormationText and ProceesOK all read from m_FormationList, so confirming a marked row still writes the plain ID. The description and preview texture are unaffected.

An example: slot 0 holds 3, slot 1 holds 5, and the unlock flags allow 0, 1, 2, 4, 6 and 7. Editing slot 0 gives the list [0, 1, 2, 3, 4, 6, 7]. Today, page 0 shows five plain names and the cursor starts on row 3. After moving the cursor to row 0 and paging to page 1 (6, 7 and three dash rows) and back, row 3 is indistinguishable from the others. With the change, row 3 of page 0 reads "＊" followed by the name of formation 3 every time page 0 is drawn. Page 1 shows its two names unmarked and its dash rows unchanged.

A second case is an empty list. Today UpdatePage shows five dash rows and m_tex stays null. With the change nothing differs, because SetFormation never reaches the named branch.

A test should pin three things. Exactly the row whose ID equals the slot's formation gets the prefix, on initial draw and after paging away and back. Other rows and dash rows keep their current text. And confirming the marked row passes the unprefixed ID to SetCombatFormation. The file header comment describes what the list shows, so it gets a sentence about the mark to stay accurate.

@@ -4,7 +4,9 @@
  * Initialize builds m_FormationList once; m_select (row 0 to 4) and m_Page index into it as
  * m_select + m_Page × 5. Paging runs through CursorInput for both key input and the L and R
  * buttons. Confirming a row writes its formation into the slot with SetCombatFormation and goes
- * back one menu, and an empty row only plays a buzzer.
+ * back one menu, and an empty row only plays a buzzer. The row holding the slot's current
+ * formation shows a ＊ in front of its name, so it can be found again after paging; the mark is
+ * only display text and is never part of the stored formation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 		this.GetMenuObjectFont("sttxt_pagex_R").SetColor(7);
 		string text = MenuListText.GetText(13, 1145, -1);
 		this.m_menuWindow.GetMenuObject<MenuObjectFont>("mtxt_comfo_006").SetText(text);
+		// Read once before any row is drawn; SetFormation compares every filled row against it so
+		// the slot's current formation carries the mark on whichever page it lies.
+		this.m_CurrentFormation = MenuManager.Instance.GetCombatFormation(CombatReady.m_SelectFormation);
 		// The list has to be built before the page count is taken from it. For example, 7 entries
 		// give (7 − 1) / 5 = 1, so two pages; 0 entries give −1 / 5, which truncates to 0 in C#,
 		// so one page.
@@ -175,6 +180,13 @@
 		else
 		{
 			string text = MenuListText.GetText(25, FormationID + 1, -1);
+			// The slot's current formation is marked so it stands out from the other rows. The
+			// whole text is rewritten on every call, so a row that later holds another formation
+			// loses the mark.
+			if (FormationID == this.m_CurrentFormation)
+			{
+				text = MenuCombatReadyFormationSelect.CURRENT_MARK + text;
+			}
 			menuObjectFont.SetText(text);
 			menuObjectFont.SetEnableTouch(true);
 		}
@@ -368,4 +380,11 @@
 	private int m_MaxPage;
 
 	private List<int> m_FormationList = new List<int>();
+
+	// The formation the slot held when the menu opened. It starts at -1 so no row is marked
+	// before Initialize has read the real value.
+	private int m_CurrentFormation = -1;
+
+	// Put in front of the name of the row holding the slot's current formation.
+	private const string CURRENT_MARK = "＊";
 }
